The database context picks its provider only when the configured database type is spelled exactly "SQL Server" or "Oracle". A value such as "sql server", "SqlServer" or " Oracle " with stray spaces leaves no provider configured. Entity Framework then fails later with a generic message that never mentions the setting at fault. Hand-edited configuration makes these slips easy.

The context should accept the usual spellings of the two supported databases, ignoring case and spacing. Any other value should fail right away with a message that names the bad value and the accepted ones.

Right now `OnConfiguring` reads `AppSettings`, rejects a blank connection string, and then compares `settings.DatabaseType` against two literals using ordinal `==`. A match on "SQL Server" calls `UseSqlServer`, with retry on failure set to 5 retries and a 5 second maximum delay. A match on "Oracle" calls `UseOracle` with Oracle 19 compatibility. Any other value matches neither branch. The method still registers logging and returns normally, with no provider set. The comment above the branches states this outright: any other value leaves no provider configured.

That silent fall-through is the weak spot. With "sql server", "SQLServer" or "Oracle " (trailing space) in the settings, the context builds without complaint. The first query then hits Entity Framework's own error that no database provider has been configured. That error names neither the setting nor the value, so the person reading it has to guess where the problem is.

I want two things. First, a small mapping step that turns the configured text into one of the two canonical names. Second, an explicit failure when that step finds nothing. I'll write the canonical names once as private constants, so the mapping and the branch conditions cannot drift apart. The mapping is a private static helper that returns null for blank input, removes spaces, trims what is left, and upper-cases with the invariant culture. It then switches on the result. "SQLSERVER", "MSSQL" and "MSSQLSERVER" map to the SQL Server name, and "ORACLE" maps to the Oracle name. Anything else returns null.

I considered simply switching the comparisons to `string.Equals` with `OrdinalIgnoreCase`. That handles case but not internal or trailing spaces. It also still leaves the fall-through without a provider. Since the final `else` is needed anyway, one mapping function that takes care of spacing, case and the common aliases is cleaner. It keeps both branch conditions to a single comparison against a constant. I also considered making the provider choice settable from outside, but that needs new settings, and this context should keep reading only what it reads today.

The final `else` throws `InvalidOperationException`. The message quotes the original `settings.DatabaseType`, not the normalised form, so the user sees exactly what they wrote, and it lists the two accepted spellings. This is not a new failure. Such a context already could not run a query, so the same misconfiguration now fails earlier, probably at the point where EF first configures the context, and with a useful message. Null is covered too: a null `DatabaseType` maps to null and so reaches the `else`. The interpolated message then shows empty quotes, which is accurate enough.

For the two exact values used today, nothing changes. "SQL Server" loses its space and upper-cases to "SQLSERVER", which maps back to "SQL Server". "Oracle" maps to itself. The retry settings, the Oracle compatibility level and the logging line are untouched. I'll rewrite the comment above the branches, because it would otherwise still claim that anything else silently leaves no provider. Other parts of the program probably still compare the raw setting when they pick a dialect for their own probe queries. This change only affects the context, and callers that create it with `new DatabaseContext()` keep working as before.

Two worked examples. With `DatabaseType` set to "sql server", the current code matches neither literal and builds a context with no provider, so the first `db.Contadores` query fails with EF's generic message. With the new lines, the text compacts to "SQLSERVER" and maps to "SQL Server", so `UseSqlServer` is used with the same retry policy. With "Postgres", the current code again ends up with no provider. The new code maps it to null and throws "Unsupported database type 'Postgres'. Use "SQL Server" or "Oracle"."

A test should pin the mapping for the exact names, mixed case, extra spaces, the aliases, null and blank, and an unknown word. It should also check that a context configured with an unknown type throws `InvalidOperationException` with the value in the message. Because the helper is private, the test probably has to go through the settings that `AppSettings.Retrieve` loads. That still needs to be checked against how the test fixture prepares its configuration.

@@ -18,6 +18,9 @@
         public DbSet<ComposicaoFechamentoRecepcao> CompFechamentosRecep { get; set; }
         public DbSet<ItemProtocoloConvenio> ItensProtocoloConvenio { get; set; }
 
+        private const string SqlServerType = "SQL Server";
+        private const string OracleType = "Oracle";
+
         /// <summary>
         /// Settings are read each time a context is configured. A blank connection string throws
         /// before any provider is chosen.
@@ -27,19 +30,23 @@
             string connectionString = settings.ConnectionString;
             ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
-            // DatabaseType must be exactly "SQL Server" or "Oracle". Any other value leaves no
-            // provider configured.
-            if(settings.DatabaseType == "SQL Server") {
+            // DatabaseType selects "SQL Server" or "Oracle". Case and spacing are ignored and
+            // common aliases are accepted. Any other value throws instead of leaving no provider.
+            string? databaseType = NormalizeDatabaseType(settings.DatabaseType);
+            if(databaseType == SqlServerType) {
                 optionsBuilder.UseSqlServer(connectionString, options => {
                     // Retries transient SQL Server failures up to 5 times, waiting at most 5
                     // seconds between tries.
                     options.EnableRetryOnFailure(5, TimeSpan.FromSeconds(5), null);
                 });
-            } else if(settings.DatabaseType == "Oracle") {
+            } else if(databaseType == OracleType) {
                 optionsBuilder.UseOracle(connectionString, oracleOptions => {
                     // Makes the generated SQL target Oracle 19 syntax.
                     oracleOptions.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19);
                 });
+            } else {
+                throw new InvalidOperationException(
+                    $"Unsupported database type '{settings.DatabaseType}'. Use \"{SqlServerType}\" or \"{OracleType}\".");
             }
 
             // Only error-level EF messages are sent to the application logger.
@@ -69,5 +76,28 @@
             modelBuilder.Entity<ItemProtocoloConvenio>()
                 .HasKey(ipc => new { ipc.IpcFpcSerie, ipc.IpcFpcNum, ipc.IpcOsmSerie, ipc.IpcOsmNum});
         }
+
+        /// <summary>
+        /// Maps the configured database type to one of the supported provider names. Spaces and
+        /// letter case are ignored, and common aliases are accepted. Returns null when the value
+        /// names no supported provider.
+        /// </summary>
+        private static string? NormalizeDatabaseType(string? databaseType) {
+            if(string.IsNullOrWhiteSpace(databaseType)) {
+                return null;
+            }
+
+            string compact = databaseType.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+            switch(compact) {
+                case "SQLSERVER":
+                case "MSSQL":
+                case "MSSQLSERVER":
+                    return SqlServerType;
+                case "ORACLE":
+                    return OracleType;
+                default:
+                    return null;
+            }
+        }
     }
 }
